The version test covers too little of what it claims to. In its expected rows the sync column is only ever unreadable, only one slot per unit has a known version, and boxes 0 and F are always blank. The saved CSV is said to carry the window's column names, yet the window's own titles are never looked at. A failure in the window part also hides the CSV result. Please cover a unit whose versions, other than power, have been read, check the CSV header against the window, and have window and CSV reported as separate tests.

The present test opens the version window, compares two rows cell by cell, then saves a CSV and compares that with the same rows. The two rows are nearly alike. Both show "C" for the main FPGA, "xx" for sync, "?" for power, "A" in slot A, "?" in slot B, "-" in slot C, and among the boxes only a "B" in box 2 and a "?" in box B. They differ in the unit name, in the firmware major and in slots G to I, which are blank for 0012 and "?" for 003A.

That leaves real holes. A sync column that printed "xx" for everything would pass, because no expected row holds a sync letter. A slot column that found a version only for the first slot would pass too, since every other fitted slot is expected to be "?". The outermost box columns, 0 and F, are where an off-by-one would show, and they are always blank.

The CSV half has a gap of a different kind. Its comment says the file holds the grid's rows under its column names, and the rows are indeed taken from the grid. The header, though, is compared only with a literal in the test. The helper that reads the window brings back the rows and the window title, and never touches the column titles. The half of the comment about names is therefore asserted nowhere.

I want a third unit, 002B, as the opposite of the existing two: all nine slots fitted and read, main FPGA and sync read, and a box at each end of the range. Power stays unread, because I have no certain name for the field behind it and prefer not to guess; its cell is expected to be "?". The unit gets its own helper, AddReadUnit, since threading a third case through the conditional expressions that set up the existing pair would make that setup harder to read.

The values stay inside a pattern the test already relies on. A slot version of 17 is expected as "A", a box revision of 18 as "B" and a main FPGA version of 19 as "C". For 002B the slots cycle through 17, 18 and 19, so A to I should read A, B, C three times over. Fver is 17 and Sver is 18, which should give "A" and "B". That sync uses the same lettering is an inference from the other columns, a probable one, and it is the first thing to look at if the new row disagrees.

Put concretely, the row for 002B should start with "002B: Lab", "6.1.8", "A", "B", "?", then the nine slot letters, then "A" for box 0, fourteen blanks and "C" for box F. If the sync column ignored the value 18 and still printed "xx", the present assertions would stay green because "xx" is all they ever expect; the new row fails on its fourth cell. The neighbouring main FPGA and sync cells hold different letters on purpose, so swapping those two is caught as well.

The firmware numbers are 6, 1 and 8 rather than the 5.2.7 that 003A shows. M_Fpga is 1, so the reduction by two that the comment ties to M_Fpga 3 should not apply and the major should appear as given. A distinct number also means that a firmware cell landing in the wrong row is noticed.

The new unit says something about order too. With two units, seeing 0012 above 003A shows little about how a unit between them is placed. 002B is inserted last and its id falls in the middle, so expecting it in rows[1], with 003A moving to rows[2], pins ordering by id. I take that to be the intended order, probably kept by Insert itself.

For the titles, VersionGrid gets a second ref argument that returns the HeaderText of each column. The lambda cannot capture a ref parameter, so I follow what is done for the title: a local is filled inside the tick and assigned to the parameter afterwards. The titles are read after the Details button has been clicked, at the same moment as the rows, so it makes no difference if the grid only sets up its columns then. Columns and cells are both read in index order, so a title and a cell at the same position belong together.

The CSV check then keeps its literal and gains a comparison of the joined titles with the first line. Both are worth having: the literal pins the text of the saved file, the comparison pins that the window agrees. The literal mixes "Box A" with "Box b" and "Box d". If the window said "Box B" there, the present lines would pass, since they never see it; the new comparison would fail and show both strings. I expect the texts to be equal because the comment says so, but this has to be confirmed by running it.

Splitting the method in two is the other half of the work. Today one wrong cell in the grid ends the run before the CSV is written, so a single mistake hides whatever the file looks like. In its own test the CSV part still opens the window first, because the rows it compares come from there, and it checks for three rows before going on. The first test no longer speaks for the CSV, so its name loses that word; anyone who selects it by its full name has to adjust.

No existing assertion is given up. The empty window, its title, and the rows for 0012 and 003A are still expected with the same content, and only the counts and the index of 003A move. The CSV now has to have four lines, and the loop runs to a literal 3 rather than to the row count, so a short grid cannot quietly shorten the comparison.

@@ -31,11 +31,35 @@
         }
     }
 
-    // Help > Version, Details: the grid rows as the window shows them
-    private static List<string[]> VersionGrid(Form1 f1, ref string title)
+    // Unit 002B, between the other two, with every version but the power read: all 9 slots fitted,
+    // boxes at both ends of the range, 0 and F.
+    private static void AddReadUnit(Form1 f1)
+    {
+        const ushort id = 0x2B;
+        f1.LWBs.Insert("LWB-24", id);
+        LwbUnit u = f1.LWBs.Units[f1.LWBs.Units.FindIndex(x => x.Id == id)];
+        u.Name = "Lab";
+        u.SetNos(9);
+        for (byte s = 0; s < u.Nos; s++)
+            u.InitUnitConfig(s, 1, 0, 4);
+        for (byte s = 0; s < u.Nos; s++)
+            u.LwbMod[s].ver = (byte)(17 + s % 3);
+        u.Fver = 17;
+        u.Sver = 18;
+        u.SverMaj = 6;
+        u.SverMid = 1;
+        u.SverMin = 8;
+        u.M_Fpga = 1;
+        u.Boxes.Add(new CcsBox(1, 0, 0, 0) { RevReal = 17 });
+        u.Boxes.Add(new CcsBox(4, 0xF, 0, 0) { RevReal = 19 });
+    }
+
+    // Help > Version, Details: the grid rows and the column titles as the window shows them
+    private static List<string[]> VersionGrid(Form1 f1, ref string title, ref string[] header)
     {
         var rows = new List<string[]>();
         string ttl = null;
+        string[] cols = null;
         var t = new Timer { Interval = 200 };
         t.Tick += (s, e) =>
         {
@@ -45,7 +69,11 @@
             t.Stop();
             ttl = f10.Text;
             ((Button)f10.Controls["btnVerDet"]).PerformClick();
-            foreach (DataGridViewRow r in ((DataGridView)f10.Controls["dgvVer"]).Rows)
+            var grid = (DataGridView)f10.Controls["dgvVer"];
+            cols = new string[grid.Columns.Count];
+            for (int c = 0; c < cols.Length; c++)
+                cols[c] = grid.Columns[c].HeaderText;
+            foreach (DataGridViewRow r in grid.Rows)
             {
                 var cells = new string[r.Cells.Count];
                 for (int i = 0; i < cells.Length; i++)
@@ -58,26 +86,46 @@
         f1.menuHelpVer.PerformClick();
         t.Dispose();
         title = ttl;
+        header = cols;
         return rows;
     }
 
     [Fact]
-    public void VersionWindowAndCsvCodeBlankXxDashQuestionAndLetter()
+    public void VersionWindowCodesBlankXxDashQuestionAndLetter()
     {
         Ui.Run(f1 =>
         {
             string title = null;
-            Assert.Empty(VersionGrid(f1, ref title));
+            string[] header = null;
+            Assert.Empty(VersionGrid(f1, ref title, ref header));
             Assert.Equal("LWB-LWC - Version", title);
 
             AddUnits(f1);
-            List<string[]> rows = VersionGrid(f1, ref title);
-            Assert.Equal(2, rows.Count);
+            AddReadUnit(f1);
+            List<string[]> rows = VersionGrid(f1, ref title, ref header);
+            Assert.Equal(3, rows.Count);
             // Unit, firmware (major - 2 for M_Fpga 3), main FPGA, sync, power, slots A-I, boxes 0-F
             Assert.Equal(new[] { "0012: Studio A", "3.2.7", "C", "xx", "?", "A", "?", "-", "?", "?", "?", "", "", "",
                                  "", "", "B", "", "", "", "", "", "", "", "", "?", "", "", "", "" }, rows[0]);
             Assert.Equal(new[] { "003A: OB, \"Main\"", "5.2.7", "C", "xx", "?", "A", "?", "-", "?", "?", "?", "?", "?",
-                                 "?", "", "", "B", "", "", "", "", "", "", "", "", "?", "", "", "", "" }, rows[1]);
+                                 "?", "", "", "B", "", "", "", "", "", "", "", "", "?", "", "", "", "" }, rows[2]);
+            // Inserted last, shown between the two by its id
+            Assert.Equal(new[] { "002B: Lab", "6.1.8", "A", "B", "?", "A", "B", "C", "A", "B", "C", "A", "B", "C",
+                                 "A", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "C" }, rows[1]);
+        });
+    }
+
+    [Fact]
+    public void VersionCsvHoldsTheTitlesAndRowsOfTheWindow()
+    {
+        Ui.Run(f1 =>
+        {
+            string title = null;
+            string[] header = null;
+            AddUnits(f1);
+            AddReadUnit(f1);
+            List<string[]> rows = VersionGrid(f1, ref title, ref header);
+            Assert.Equal(3, rows.Count);
 
             // CSV save: the grid's rows under its column names
             string path = Path.GetTempFileName();
@@ -85,11 +133,12 @@
             {
                 f1.WriteVerCSV(path);
                 string[] lines = File.ReadAllLines(path);
-                Assert.Equal(3, lines.Length);
+                Assert.Equal(4, lines.Length);
                 Assert.Equal("Unit,Firmware,Main FPGA,Sync,Power,Slot A,Slot B,Slot C,Slot D,Slot E,Slot F,Slot G,Slot H,"
                              + "Slot I,Box 0,Box 1,Box 2,Box 3,Box 4,Box 5,Box 6,Box 7,Box 8,Box 9,Box A,Box b,Box C,Box d,"
                              + "Box E,Box F", lines[0]);
-                for (int i = 0; i < 2; i++)
+                Assert.Equal(string.Join(",", header), lines[0]);
+                for (int i = 0; i < 3; i++)
                 {
                     rows[i][0] = "\"" + rows[i][0].Replace("\"", "\"\"") + "\"";
                     Assert.Equal(string.Join(",", rows[i]), lines[i + 1]);
